The two region lookups in the endpoint settings each write the North America address twice: once as the starting fallback and again in an explicit North America case. Both copies must be kept in sync by hand. The lookups should state each address once and resolve exactly as they do today.

GetOpenIdUrlForRegion and GetApiUrlForRegion follow the same pattern. Each starts a local variable with the North America address and then switches on CurrentSession.Region. The NorthAmerica case assigns that same string a second time, and the EU and AU cases overwrite it with their own hosts. The initial value is really the fallback for any region without a case, so the NorthAmerica case does nothing. The duplication carries a quiet risk. If someone updates the North America address in only one of the two spots, North America and unlisted regions would resolve to different hosts, and nothing in the method would show it.

The simplest fix is to let the switch express the fallback directly. I declare the variable without a value, drop the NorthAmerica case and add a default case that holds the single North America address. The compiler's definite-assignment check covers this: every path through the switch, including default, assigns the variable before the return. I considered collapsing both methods into one that derives both hosts from a shared per-region fragment. That would mean building addresses from pieces instead of keeping each full address readable, so I keep the two methods and only tidy each one.

Behaviour stays identical. With Region set to NorthAmerica, the current code returns "https://openid.vendor.example" after reassigning it. The new code returns the same string through default. The API lookup likewise gives "https://chat-api.vendor.example/api/". EU still gives the vendor-uk hosts and AU the vendor-au hosts. Any region value without its own case, such as an out-of-range enum value, still falls back to the North America addresses, as it does now. Each comment that describes the fallback as a starting value has to be reworded, because there is no starting value any more.

A test should set CurrentSession.Environment to Production and construct Endpoints once for each of NorthAmerica, EU and AU, plus one unlisted region value. It should assert that ConnectWebApi and OpenId match the current strings in each case. The callers only construct Endpoints and read these properties, so nothing outside the two methods changes.

@@ -76,20 +76,19 @@
 
         private string GetOpenIdUrlForRegion()
         {
-            // The starting value is the fallback and matches NorthAmerica, so a region outside the
-            // three cases below keeps this address.
-            var openIdUrl = "https://openid.vendor.example";
+            // North America and any region without its own case below share the default address.
+            string openIdUrl;
 
             switch (CurrentSession.Region)
             {
-                case RegionName.NorthAmerica:
-                    openIdUrl = "https://openid.vendor.example";
-                    break;
                 case RegionName.EU:
                     openIdUrl = "https://openid.vendor-uk.example";
                     break;
                 case RegionName.AU:
                     openIdUrl = "https://openid.vendor-au.example";
+                    break;
+                default:
+                    openIdUrl = "https://openid.vendor.example";
                     break;
             }
 
@@ -98,20 +97,20 @@
 
         private string GetApiUrlForRegion()
         {
-            // Same fallback rule as the OpenId lookup: unlisted regions keep the North America API
-            // address, and EU maps to the vendor-uk host.
-            var apiUrl = "https://chat-api.vendor.example/api/";
+            // Same fallback rule as the OpenId lookup: North America and unlisted regions take the
+            // default API address, and EU and AU have their own hosts.
+            string apiUrl;
 
             switch (CurrentSession.Region)
             {
-                case RegionName.NorthAmerica:
-                    apiUrl = "https://chat-api.vendor.example/api/";
-                    break;
                 case RegionName.EU:
                     apiUrl = "https://chat-api.vendor-uk.example/api/";
                     break;
                 case RegionName.AU:
                     apiUrl = "https://chat-api.vendor-au.example/api/";
+                    break;
+                default:
+                    apiUrl = "https://chat-api.vendor.example/api/";
                     break;
             }
 
